In the home screen tutorial, the princess's messages appear all at once, and any tap on the text area moves straight to the next step. A quick or doubled tap therefore skips a message the player has not read, and the princess does not seem to be speaking.

Messages in steps 2, 3, 4 and 7 should appear gradually, character by character. A tap while a message is still appearing should complete it, and only a tap on a complete message should advance. Messages containing closing markup tags may still appear whole. Wording, step order and princess layout must stay as they are.

The text steps of this tutorial have two halves. An init hook such as Step2Init looks up a message by number and writes the whole string into the TextMesh on tutorialText. The matching step function, FunctionStep2 for example, puts a handler on textArea that calls StepAdd. Nothing connects the two, so the handler has no idea whether the player has had any time to read what the hook has just written.

That is the cause of the problem. Every tap that reaches textArea during steps 2, 3, 4 or 7 advances the phase, however recently the text changed. Two taps in quick succession on step2 carry the player to step4, and the message of step3 is on screen only for the moment between them. For a first-time player this is the one place where these lines are shown, so losing one to a nervous finger matters.

The smallest remedy would be a short lock-out after each message, ignoring taps for a fraction of a second. I decide against it because an ignored tap feels like a broken screen, and the right delay depends on message length. Revealing the text gradually gives the first tap a visible meaning: it completes the message. The second tap then turns the page, which is a familiar convention for dialogue and also makes the princess look as if she is talking.

The state I need is small: the full text, how many characters are on screen, and the time at which the message started. With these, "still appearing" is simply messageCount being less than the length of messageText. The text starts as an empty string, so before any message has been set the message counts as complete and a tap advances just as it does now.

For the clock I have two choices: add up Time.deltaTime on each call, or compare Time.time with the stored start. I know that home calls doUpdate on this scene, probably once per frame, but a running sum would silently depend on exactly that. Computing the count from the elapsed time gives the same result whether doUpdate runs every frame, skips some or runs twice. It also means doUpdate is the natural place for the reveal, with no separate Update or coroutine running beside the phase logic.

Take a message of 20 characters in step2 and a speed of 30 characters per second. Today all 20 characters are visible as soon as Step2Init returns, and a tap half a second later calls StepAdd. Under the new lines the count at half a second is 15, so the player sees the first 15 characters. A tap at that moment draws all 20 and leaves the phase alone, and the next tap calls StepAdd. Without any tap the message completes after about two thirds of a second, and from then on a single tap is enough.

A second example is the doubled tap itself. If both taps land while step3 is just starting, the present handler calls StepAdd twice. With the new handler the first tap completes the step3 message and the second advances to step4, where Step4Init starts its own message at zero characters. Provided home runs the next init hook when the phase changes, as it does with Step4Init for step4, the count is reset before another tap can arrive, so no page is passed without its full text having been drawn.

The four step functions install identical lambdas, and all of them would need the same new check. I prefer one method with the lambda's parameter list, assigned directly to onTapedEvent in each place. The assignment still uses =, so repeated doUpdate calls keep a single handler. The comment beside it in FunctionStep2 claims that one tap advances one step, which stops being true, so it has to be reworded. The header summary and the remark on doUpdate need the same care.

Layout deserves some thought. If the TextMesh is anchored at its middle or bottom, a message that gains lines as it grows would shift vertically. I therefore append the line breaks of the part not yet shown, which keeps the number of lines constant from the start. For a text like "AB", a line break, then "CD", a count of 1 draws "A" followed by the line break, and a count of 5 draws exactly the original string. If the lines are centred horizontally, the current line will still grow outwards from its centre, which I accept.

Step 7 puts the player's own name into the message through TextReplace, so the text can contain characters stored as two code units. Cutting between them would show a broken glyph for a frame. When the last character to be drawn is a high surrogate, I include the one after it. The replacement has to happen before the message starts, as it does today, so the name is revealed like any other part of the sentence and the placeholder never shows.

Rich text is the other hazard. Half of a tag pair would appear on screen as raw characters until its closing part arrives. Whether the tutorial texts use such tags at all still has to be checked in the master data. Parsing markup here would be a lot of code for a case that may not exist, so a message that contains a closing tag is drawn whole immediately. Such a message behaves as it does today: fully visible at once, with the first tap advancing.

Assigning null to the text is something the present lines of steps 2 to 4 would pass on to the TextMesh without looking at it, whereas the new code reads the length. I treat a null lookup as an empty message, so a missing entry does not turn into an exception inside an init hook. Step 7 already needs a real string because of the replacement, and that does not change.

The public hooks keep their names and signatures, and they keep the princess layout calls where they are. What does change for a caller is that the TextMesh no longer holds the complete text when Step2Init returns; it fills in over later doUpdate calls. The steps without a message page, such as step5 with its name dialog, never touch this state. StepAdd is not altered either, so code that advances the tutorial directly still does so without waiting for a message to finish.

A test should pin down the tap rule first: a tap during the reveal leaves Phase unchanged and the TextMesh equal to the full text, and the following tap moves the phase on by one. It should also check that an untouched message ends up equal to the source string, that the line count is constant throughout, that a message with a closing tag is complete at once, and that in step7 the name from Status appears in the finished text. The speed itself is a matter of taste and only needs trying on a device.

@@ -3,10 +3,11 @@
  * princess panel, hides the tap target and background, creates the message marker, and links
  * itself to the static home if one is set. StepAdd advances the phase (step1 branches to step2 or
  * step6 depending on TutorialFirst), places the overlays, and notifies home through
- * Tutorial7_1_FunctionChangeStep. doUpdate dispatches on the phase. Most step functions install
- * tap handlers that call StepAdd, while step5 polls the name dialog, sends the name, and advances
- * in the server callback. The public StepNInit hooks set the message text and the princess layout
- * for each step.
+ * Tutorial7_1_FunctionChangeStep. doUpdate reveals the current message and dispatches on the
+ * phase. The message steps install messageTap, which completes a message that is still appearing
+ * and calls StepAdd once it is complete. step8 advances on its tap target, while step5 polls the
+ * name dialog, sends the name, and advances in the server callback. The public StepNInit hooks
+ * start the message and set the princess layout for each step.
  */
 using UnityEngine;
 
@@ -62,6 +63,27 @@
     private GameObject face_4;					// 表情4
 
 	private GameObject sankakuObj;				// もんぜん
+
+	/// <summary>
+	/// How many characters of a message appear per second.
+	/// </summary>
+	private const float MESSAGE_CHAR_PER_SECOND = 30.0f;
+
+	/// <summary>
+	/// The complete text of the current message. It is empty until the first message starts, which
+	/// counts as a message that is already complete.
+	/// </summary>
+	private string messageText = "";
+
+	/// <summary>
+	/// Number of characters of messageText that are on screen.
+	/// </summary>
+	private int messageCount = 0;
+
+	/// <summary>
+	/// Time.time at which the current message started.
+	/// </summary>
+	private float messageStartTime = 0.0f;
 
 
     public enum TutorialPhase
@@ -232,10 +254,13 @@
 
 
     /// <summary>
-    /// Whoever calls doUpdate drives the tutorial: each call runs the function for the current
-    /// phase. The init case moves to step1 without overlays or notifying home.
+    /// Whoever calls doUpdate drives the tutorial: each call reveals more of the current message
+    /// and runs the function for the current phase. The init case moves to step1 without overlays
+    /// or notifying home.
     /// </summary>
     public void doUpdate() {
+		messageUpdate ();
+
         switch (phase) {
             case TutorialPhase.init:
 				Phase = TutorialPhase.step1;
@@ -290,23 +315,17 @@
 
     void FunctionStep2() {
 		// Assignment with = replaces any earlier handler. Repeated doUpdate calls therefore keep a
-		// single handler, and one tap advances one step.
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd ();
-		};
+		// single handler, and one tap either completes the message or advances one step.
+		textArea.onTapedEvent = messageTap;
     }
 
 
     void FunctionStep3() {
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd ();
-		};
+		textArea.onTapedEvent = messageTap;
     }
 
     void FunctionStep4() {
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd ();
-		};
+		textArea.onTapedEvent = messageTap;
 
     }
 
@@ -340,9 +359,7 @@
     }
 
     void FunctionStep7() {
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd ();
-		};
+		textArea.onTapedEvent = messageTap;
 
 
     }
@@ -395,19 +412,19 @@
     public void Step2Init() {
 		// The number is a key into the tutorial text master data. This step shows the message
 		// without the princess picture.
-		tutorialText.GetComponent<TextMesh> ().text = pot.MstData.LibraryTextData.GetTutorialText (342);
+		messageShow (pot.MstData.LibraryTextData.GetTutorialText (342));
 		princessOnDialog (false);
     }
 
     // Step3
     public void Step3Init() {
-		tutorialText.GetComponent<TextMesh> ().text = pot.MstData.LibraryTextData.GetTutorialText (312);
+		messageShow (pot.MstData.LibraryTextData.GetTutorialText (312));
     }
 
     // Step4
     public void Step4Init() {
 		princessOnDialog (true);
-		tutorialText.GetComponent<TextMesh> ().text = pot.MstData.LibraryTextData.GetTutorialText (313);
+		messageShow (pot.MstData.LibraryTextData.GetTutorialText (313));
 		
     }
 
@@ -431,7 +448,7 @@
     public void Step7Init() {
 		// On the path that jumps from step1 to step6, no name is entered in this run, so the
 		// placeholder is filled from whatever PlayerName already holds.
-		tutorialText.GetComponent<TextMesh> ().text = TextReplace(pot.MstData.LibraryTextData.GetTutorialText (314));
+		messageShow (TextReplace(pot.MstData.LibraryTextData.GetTutorialText (314)));
 			
 		princessOn ();
 		// Face 4 becomes the only visible expression.
@@ -457,6 +474,88 @@
     public void Step10Init() {
         
     }
+
+    #endregion
+
+
+    #region メッセージ表示
+
+	/// <summary>
+	/// Starts a message from its first character. messageUpdate reveals the rest as time passes.
+	/// A null text is treated as an empty message.
+	/// </summary>
+	private void messageShow(string text){
+		messageText = (text == null) ? "" : text;
+		messageStartTime = Time.time;
+
+		if (messageText.Contains ("</")) {
+			// Half of a tag pair would show up as raw characters, so a message with markup is
+			// drawn whole.
+			messageDraw (messageText.Length);
+		} else {
+			messageDraw (0);
+		}
+	}
+
+	/// <summary>
+	/// true once every character of the current message is on screen.
+	/// </summary>
+	private bool messageIsEnd(){
+		return messageCount >= messageText.Length;
+	}
+
+	/// <summary>
+	/// Reveals as many characters as the time since the start of the message allows. The count
+	/// comes from the elapsed time, so it does not depend on how often doUpdate is called.
+	/// </summary>
+	private void messageUpdate(){
+		if (messageIsEnd ()) {
+			return;
+		}
+
+		int count = (int)((Time.time - messageStartTime) * MESSAGE_CHAR_PER_SECOND);
+		if (count > messageText.Length) {
+			count = messageText.Length;
+		}
+
+		// A player name can hold characters made of two code units. Never cut between them.
+		if (count > 0 && count < messageText.Length && char.IsHighSurrogate (messageText [count - 1])) {
+			count += 1;
+		}
+
+		if (count > messageCount) {
+			messageDraw (count);
+		}
+	}
+
+	/// <summary>
+	/// Puts the first count characters on screen. The line breaks of the hidden part are kept, so
+	/// the number of lines stays the same while the message appears.
+	/// </summary>
+	private void messageDraw(int count){
+		messageCount = count;
+
+		string shown = messageText.Substring (0, count);
+		for (int i = count; i < messageText.Length; i++) {
+			if (messageText [i] == '\n') {
+				shown += "\n";
+			}
+		}
+
+		tutorialText.GetComponent<TextMesh> ().text = shown;
+	}
+
+	/// <summary>
+	/// Tap handler of the text area. A tap completes a message that is still appearing, and only
+	/// a tap on a complete message goes to the next step.
+	/// </summary>
+	private void messageTap(Control c, int a, int b){
+		if (messageIsEnd ()) {
+			StepAdd ();
+		} else {
+			messageDraw (messageText.Length);
+		}
+	}
 
     #endregion
 
